The two tests that check repeated connects and repeated disconnects reach the registrar only once state that rule indirectly, through a planted exception, and would also pass if the registrar were never called. Make each test say plainly that exactly one call is required, and fail otherwise.

Both tests arrange two expectations on the mocked registrar: the first call is accepted, the second throws a bare Exception. The rule "once" is therefore never asserted. It is only implied by nothing blowing up while the manager is called three times, and a reader needs the comment to decode that. Nothing in either test verifies the expectations afterwards, so they act as stubs and the lower bound goes unchecked.

Take a manager whose InitializeAndConnect does nothing. With three calls the registrar sees zero registrations, the throwing expectation is never reached, and the test passes. If I assert the count after the calls, zero registrations fail. Now take a manager that registers every time. At present the second call throws an Exception with no message of its own, which shows up as an error from inside the manager, and it would be hidden entirely if the manager happened to catch it. With the count asserted, all three calls go through and the test fails on three registrations where one is required. The disconnect test behaves the same way with UnregisterChannel.

I prefer AssertWasCalled with a Repeat.Once constraint, placed after the calls. Keeping the expectations and adding a verify step at the end would close the gap on zero calls, but it would leave the planted exception and its explanation in place. Dropping the arrangement altogether lets each test read in order: act three times, then state what the registrar must have received. The argument matchers stay Arg<IpcChannel>.Is.Anything and Arg<bool>.Is.Anything, so the count still covers any channel and any flag.

The mock needs no set-up for this, because both registrar calls are made purely for their effect and the tests use no result from them. The comments about a second call throwing would become false, so they have to be replaced with ones about the exact count. A manager that makes one call, as these tests intend, should pass both before and after.

@@ -51,14 +51,13 @@
         [Test]
         public void Test_Initialize_And_Connect_Only_Connects_Once()
         {
-            // The first registration is allowed and a second one throws, so a manager that
-            // registered again on the later calls would fail this test with that exception.
-            channelRegistrar.Expect(c => c.RegisterChannel(Arg<IpcChannel>.Is.Anything, Arg<bool>.Is.Anything)).Repeat.Once();
-            channelRegistrar.Expect(c => c.RegisterChannel(Arg<IpcChannel>.Is.Anything, Arg<bool>.Is.Anything)).Throw(new Exception()).Repeat.Once();
-
             sut.InitializeAndConnect(channelName);
             sut.InitializeAndConnect(channelName);
             sut.InitializeAndConnect(channelName);
+
+            // Repeat.Once makes the count exact: a manager that never registered fails here just
+            // as one that registered again on the later calls does.
+            channelRegistrar.AssertWasCalled(c => c.RegisterChannel(Arg<IpcChannel>.Is.Anything, Arg<bool>.Is.Anything), o => o.Repeat.Once());
         }
 
         [Test]
@@ -79,15 +78,14 @@
         [Test]
         public void Test_Disconnect_Only_Disconnects_Once()
         {
-            // As with registration, a second UnregisterChannel call would throw, so after one
-            // connect, repeated Disconnect calls must reach the registrar only once.
-            channelRegistrar.Expect(c => c.UnregisterChannel(Arg<IpcChannel>.Is.Anything)).Repeat.Once();
-            channelRegistrar.Expect(c => c.UnregisterChannel(Arg<IpcChannel>.Is.Anything)).Throw(new Exception()).Repeat.Once();
-
             sut.InitializeAndConnect(channelName);
             sut.Disconnect();
             sut.Disconnect();
             sut.Disconnect();
+
+            // As with registration, the count is exact: after one connect, repeated Disconnect
+            // calls must reach the registrar once, neither more often nor not at all.
+            channelRegistrar.AssertWasCalled(c => c.UnregisterChannel(Arg<IpcChannel>.Is.Anything), o => o.Repeat.Once());
         }
     }
 }
